Stored image names and the URLs built from them only go one way. A name containing a space or another reserved character, such as "my photo.jpg", turns into a URL with a raw space in it, which the image control may fail to load. Once a page has replaced a model's image name with its URL, nothing turns that URL back into the stored name. So saving the model again would probably send a full URL, or a bundled default image, to the server. Image URLs should be valid for any stored name, and every URL produced here should map back to its stored name.

The image region builds the public address of a stored image from the AWS details. It takes s3_host, adds "https://" when no scheme is present, then appends the bucket, the folder for the kind of image (user_profile, groups, events, interests) and the name. Each piece is trimmed of slashes. An empty name gives a fallback. Anything containing "://" and the bundled image names come back unchanged, so calling the method twice is harmless.

The problem is the last step: the name is pasted into the URL as it is. Keys that AWSServices.UploadAWSFile writes are probably derived from file names, and file names often contain spaces, parentheses or a plus sign. For "my photo.jpg" in the user folder, the current code gives "https://host/bucket/users/my photo.jpg", where "users" stands for whatever user_profile holds. That string is not a valid URI. Depending on the platform the image loader either refuses it or guesses at an encoding. A '+' is worse, because S3 may read it back as a space and ask for a different key.

The second gap is the reverse direction. Callers overwrite model fields with these URLs. The profile view does `items.image = PageHelper.GetInterestImage(items.image)`, and event rows store GetEventImage's result in `image`. Those objects probably travel back to the server on later updates. When they do, the field holds a full URL, or "defaultProfileImage.png" and "eventDefaultImage.png" standing in for "no image". Nothing in this class recovers the stored name. Each caller would need to know the host, bucket and folder layout, and that layout is exactly what this region exists to hide.

I want both fixes in this region, because the forward and backward mappings have to agree on the same prefix and the same escaping. If the reverse lived in a view model, it would drift the first time the URL shape changes.

For the forward direction I escape the name one path segment at a time with Uri.EscapeDataString and join the segments again with '/'. GetImage already allows a name with a leading slash and, by implication, slashes inside it. Escaping the whole name would turn those inner slashes into %2F and change the key S3 looks up. Per segment, "my photo.jpg" becomes "my%20photo.jpg", and "2020/a b.png" becomes "2020/a%20b.png". Names made only of letters, digits, '-', '.', '_' and '~' are left alone by EscapeDataString, so the URLs existing callers get for ordinary names stay exactly as they are today. "abc_123.png" in the events folder still gives ".../events/abc_123.png". I use a lambda rather than a method group inside Select, so that no newer overload of EscapeDataString can make the call ambiguous.

I considered Uri.EscapeUriString, since it would leave slashes alone by itself. But it also leaves '+', '?' and '#' untouched, and those are the characters that actually break a key. Building a Uri object and reading AbsoluteUri would normalise the host, which is not my decision to make. Per-segment data escaping is the narrowest choice that is still correct.

The prefix logic currently lives inline in GetImage. The reverse needs the same string, so I move it into a private helper that returns the folder URL without a trailing slash, or null while the AWS details are missing. GetImage keeps its early returns in the same order: whitespace gives the fallback, then URLs and bundled names come back as they are, then missing details return the name. After those it appends "/" plus the escaped, left-trimmed name. The result still contains "://", so a second call still returns it unchanged, and the doc comment's promise holds. I extend that comment to mention the escaping.

For the reverse I add GetUserImageName, GetGroupImageName, GetEventImageName and GetInterestImageName, one beside each getter and with the same folder selector. All four go through one private GetImageName. These names are public because view models have to call them when they build update requests, so the task cannot avoid implying them. The shared rules are these. A null or whitespace value, or a bundled image name, gives an empty string, because a bundled name was never a stored key and the server should hear "no image" instead of "defaultProfileImage.png". A value without "://" is already a name and comes back untouched. A URL that starts with the folder URL plus "/" gives the remainder, with any query or fragment cut off, passed through Uri.UnescapeDataString. Any other URL, or any URL while the details are not loaded, comes back unchanged, because I cannot say which key it belongs to and guessing would corrupt data.

Round trip example: GetUserImage("my photo.jpg") gives ".../users/my%20photo.jpg", and GetUserImageName of that gives "my photo.jpg" again. GetEventImageName("eventDefaultImage.png") gives "". GetGroupImageName of a URL on some other host returns that URL as it is.

The prefix comparison is ordinal. I build the prefix myself from the same details, and S3 keys and bucket paths are case sensitive, so an ignore-case match could accept a URL pointing at a different object. Because only the query and fragment are cut, a URL with one still maps back.

I also reword the comment on bundledImages. It says those names are returned unchanged, and that stays true for the getters, but the new name methods turn them into an empty name. Leaving the comment as it is would make it false.

Edge cases. A value of only a folder URL plus "/" gives an empty name, which correctly means nothing is stored. A name that already holds percent signs, such as "a%20b.png", is treated as a raw key and escaped to "a%2520b.png". That is correct if the server hands back raw keys, as the upload path suggests, but it still has to be checked against real data. Interest images use the name itself as their fallback, so an empty interest name gives an empty string in both directions. GetInterestImageName maps it back to "" as well.

Nothing else in the file needs to change. `using System;` already covers Uri and StringComparison, and System.Linq is imported for Select. The blob fields used for sign-out notifications are a separate URL scheme and stay untouched. Every existing call keeps compiling. Callers that pass already-built URLs or bundled defaults still get them back, because those checks come before any escaping.

A test should check several things. Plain names give byte-identical URLs to today's. Names with spaces, '+', '#' or '?' become valid escaped URLs. Slashes inside a name survive. A second GetImage call is a no-op. For every folder, GetXImageName(GetXImage(n)) equals n. Bundled names and blanks map back to "", and foreign URLs pass through the reverse unchanged.

@@ -61,7 +61,8 @@
         }
 
         #region Images
-        // Images shipped with the app; these names are returned unchanged.
+        // Images shipped with the app; the Get*Image methods return these names unchanged and
+        // the Get*ImageName methods turn them into an empty name (no stored image).
         static readonly HashSet<string> bundledImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "defaultProfileImage.png", "eventDefaultImage.png", "smartGroup.png", "AddGroup.png",
@@ -73,25 +74,58 @@
             return GetImage(name, p => p.user_profile, "defaultProfileImage.png");
         }
 
+        /// <summary>
+        /// The stored name behind a value GetUserImage returned, to send back to the server.
+        /// </summary>
+        public static string GetUserImageName(string image)
+        {
+            return GetImageName(image, p => p.user_profile);
+        }
+
         public static string GetGroupImage(string name)
         {
             return GetImage(name, p => p.groups, "defaultProfileImage.png");
         }
 
+        /// <summary>
+        /// The stored name behind a value GetGroupImage returned, to send back to the server.
+        /// </summary>
+        public static string GetGroupImageName(string image)
+        {
+            return GetImageName(image, p => p.groups);
+        }
+
         public static string GetEventImage(string name)
         {
             return GetImage(name, p => p.events, "eventDefaultImage.png");
         }
 
+        /// <summary>
+        /// The stored name behind a value GetEventImage returned, to send back to the server.
+        /// </summary>
+        public static string GetEventImageName(string image)
+        {
+            return GetImageName(image, p => p.events);
+        }
+
         public static string GetInterestImage(string name)
         {
             return GetImage(name, p => p.interests, name);
         }
 
         /// <summary>
+        /// The stored name behind a value GetInterestImage returned, to send back to the server.
+        /// </summary>
+        public static string GetInterestImageName(string image)
+        {
+            return GetImageName(image, p => p.interests);
+        }
+
+        /// <summary>
         /// Public S3 URL (path style) of a stored image: {s3_host}/{s3_bucket}/{images_path.X}/{name},
-        /// the key AWSServices.UploadAWSFile writes. URLs and bundled names come back unchanged, so
-        /// a second call is harmless; an empty name gives the fallback.
+        /// the key AWSServices.UploadAWSFile writes, with each '/'-separated part of the name escaped
+        /// so spaces and reserved characters still give a valid URL. URLs and bundled names come back
+        /// unchanged, so a second call is harmless; an empty name gives the fallback.
         /// </summary>
         static string GetImage(string name, Func<AwsImagesPath, string> folder, string fallback)
         {
@@ -99,9 +133,21 @@
                 return fallback;
             if (name.Contains("://") || bundledImages.Contains(name))
                 return name;
+            var folderUrl = GetImageFolderUrl(folder);
+            if (folderUrl == null)
+                return name;
+            return folderUrl + "/" + EscapeImageName(name.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// {s3_host}/{s3_bucket}/{images_path.X} without a trailing '/', or null while the AWS
+        /// details are not loaded.
+        /// </summary>
+        static string GetImageFolderUrl(Func<AwsImagesPath, string> folder)
+        {
             var details = App.AWSCurrentDetails == null ? null : App.AWSCurrentDetails.response;
             if (details == null || string.IsNullOrEmpty(details.s3_host) || details.images_path == null)
-                return name;
+                return null;
             var host = details.s3_host.TrimEnd('/');
             if (!host.Contains("://"))
                 host = "https://" + host;
@@ -111,7 +157,40 @@
             var path = folder(details.images_path);
             if (!string.IsNullOrEmpty(path))
                 url += "/" + path.Trim('/');
-            return url + "/" + name.TrimStart('/');
+            return url;
+        }
+
+        /// <summary>
+        /// Undoes GetImage: the unescaped name under the folder's URL. Empty values and bundled
+        /// images give an empty name; a value that is not a URL is already a name and comes back
+        /// as it is; a URL outside the folder, or any URL while the AWS details are not loaded,
+        /// comes back unchanged.
+        /// </summary>
+        static string GetImageName(string image, Func<AwsImagesPath, string> folder)
+        {
+            if (string.IsNullOrWhiteSpace(image) || bundledImages.Contains(image))
+                return string.Empty;
+            if (!image.Contains("://"))
+                return image;
+            var folderUrl = GetImageFolderUrl(folder);
+            if (folderUrl == null)
+                return image;
+            var prefix = folderUrl + "/";
+            if (!image.StartsWith(prefix, StringComparison.Ordinal))
+                return image;
+            var rest = image.Substring(prefix.Length);
+            var end = rest.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+            return Uri.UnescapeDataString(rest);
+        }
+
+        /// <summary>
+        /// Escapes each part of a name, keeping the '/' between parts.
+        /// </summary>
+        static string EscapeImageName(string name)
+        {
+            return string.Join("/", name.Split('/').Select(part => Uri.EscapeDataString(part)));
         }
         #endregion
 
